The player's save file is trusted as it stands. Whatever level, orb fragment count and unlocked zone it holds is used as is. A save from an older build, one that was only partly written, or one edited by hand can hold a level of 0, a level above the top level, a negative fragment count, or a zone number the game doesn't know. The rank lookup then yields a rank that doesn't exist, and the UI shows nonsense. After loading, the player's data should always be in the valid range: level from 1 to the maximum, no negative fragments, and a real zone.

Today `Load` reads the text of the save file, hands it to `JsonUtility.FromJson<PlayerData>`, and keeps the result if it is not null. If the JSON is malformed and `FromJson` throws an `ArgumentException`, the exception is swallowed and the previous data stays, so a broken file counts as no save at all. That guards against text that is not JSON. It does not guard against JSON that parses but holds values the rest of the class can't handle. Nothing after the parse looks at the values.

The class clearly assumes a valid range. `MaxLevel()` returns 10 and says the tenth level is the top one. `GetRank()` computes `(Rank)((data.level - 1) / 2)` and its comment maps levels 1 to 10 onto five ranks, Rookie through NeoMaster. `CompletedLevel()` refuses to go past `MaxLevel()` with a `>=` check. Every path inside the class keeps the level between 1 and 10. The one exception is the path that reads the level from disk.

Take a save with `"level":11`. Under the present lines `Level` reports 11 and `CompletedLevel()` returns early, because 11 >= 10. `GetRank()` gives (11 - 1) / 2 = 5, and that is one past NeoMaster, which by the comment is rank index 4. Casting an int to an enum in C# never fails, so the caller gets a `Rank` with no name. Code that switches on it, or uses it to index a table of rank names or icons, probably falls through or goes out of bounds. A save with `"level":-1` gives (-1 - 1) / 2 = -1, which is out of range the other way. A save with `"level":0` gives (0 - 1) / 2, and C# integer division truncates toward zero, so that is 0, Rookie. The rank looks fine there, but `Level` reports 0. The next `CompletedLevel()` then raises it to 1 and sends a level-up analytics event for level 1, which no real player can ever earn.

Orb fragments have the same gap. The field is a plain int and the setter stores whatever it is given. A save with a negative count loads as negative, and any display or purchase check that compares against it works with a value the game never meant to hold. The unlocked zone is a `ZoneID` enum. `JsonUtility` probably stores it as its underlying number, so an edited or stale file can carry a number that matches no zone. Zone selection code that expects one of the defined zones would then meet an unknown one.

There is one more quiet source of bad values. If the file has a field missing, `JsonUtility` may fill it with the type's default instead of the initializer in `PlayerData`. For the level that default would be 0, not 1. I haven't confirmed which way it goes for this class, but either way the fix below covers it, because 0 is brought back to 1.

The fix is to bring the loaded data back into range right after it is read. The level gets clamped to between 1 and `MaxLevel()`. A negative fragment count becomes 0. An undefined zone falls back to `ZoneID.Tutorial`, which is what a new player starts with. With the examples above, a level of 11 becomes 10 and `GetRank()` yields (10 - 1) / 2 = 4, NeoMaster. A level of -1 or 0 becomes 1 and yields Rookie. The level-up event then reports 2 on the next completion, as it would for any real player.

I want the checks in `PlayerData` itself, as one method that takes the maximum level as an argument. The class already owns the defaults, and its doc comment already says what a new player starts with, so the valid range belongs next to them. It can't call `MaxLevel()`, because that lives on the singleton. Passing the value in keeps a single source for the top level instead of copying the 10. `Load` then calls the method once, after the try block.

Putting the call after the try block, rather than inside it, has a purpose. It runs on every path: after a good parse, after a malformed file left the old data in place, and when no file exists. On the last two paths it changes nothing, because the data is either the fresh `PlayerData` or data that was already checked. So it costs nothing, and there is no branch where unchecked data can slip through.

The code suggests two other places for this, and I reject both. One is to make `GetRank()` clamp its own result. That would hide the symptom for rank only, and `Level` would still report 11 or 0 to everyone else. The other is to validate in the property getters. That would leave `data` wrong, so the next `Save()` would write the bad values back. Fixing the data once, at the point it enters, means the getters, `GetRank()`, `CompletedLevel()` and `Save()` all see the same valid values. It also means the file heals itself the next time it is saved, which `OnDisable` already does.

For the zone I use `System.Enum.IsDefined(typeof(ZoneID), unlockedZone)`. That is in the standard library, and I spell it fully qualified, the same way the file already writes `System.Serializable` and `System.ArgumentException`. I'm assuming `ZoneID` is a plain enum and not a flags enum. For a flags enum, `IsDefined` would reject combined values. That is probably not the case for a zone identifier, but it still has to be checked against its declaration. Falling back to Tutorial could cost a player with a corrupt zone field their zone progress. But an unknown zone is useless to them anyway, and Tutorial is the documented starting point.

What callers see: for any save that is already valid, nothing changes. A file with level 2, 250 fragments and the review flag set still loads as exactly that, because each check only acts on out-of-range values. `hasReviewed` is a bool and has no invalid state, so it is left alone. `DeleteSave()` resets to a fresh `PlayerData`, which is already in range. The setters for `OrbFragments` and `HasReviewed` are not touched, because the task is about what comes in from disk. Whether code elsewhere should be allowed to set a negative fragment count is a separate question. `OnLevelChanged` is not raised by the correction. `Load` never raised it before, and the event timing that subscribers rely on stays as it is.

The comments need a small update. The `PlayerData` summary should say that loaded values are brought back into range. The `GetRank()` summary can now truly promise that the level always lies in 1 to `MaxLevel()`, so the rank is always one of the five it lists.

A test should write a save file with level 11, negative orb fragments and an out-of-range zone number, load it, and check four things. `Level` should be 10, `GetRank()` should be NeoMaster, `OrbFragments` should be 0 and `UnlockedZone` should be Tutorial. A second case should load a file with level 0 and check that `Level` is 1 and one `CompletedLevel()` brings it to 2. A third should confirm that a fully valid save, such as level 2 with 250 fragments and the review flag set, loads unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Saved as JSON; a new player starts on level 1 with the tutorial's zone.
+/// Values read back from a save are brought into range before use.
 /// </summary>
 [System.Serializable]
 class PlayerData
@@ -11,6 +12,25 @@
     public int orbFragments;
     public bool hasReviewed;
     public ZoneID unlockedZone = ZoneID.Tutorial;
+
+    /// <summary>
+    /// Corrects values an old, partly written or hand-edited save may hold:
+    /// the level is kept within 1..maxLevel, orb fragments are never negative
+    /// and a zone that does not exist falls back to the tutorial's zone.
+    /// </summary>
+    public void Sanitize(int maxLevel)
+    {
+        if (level < 1)
+            level = 1;
+        else if (level > maxLevel)
+            level = maxLevel;
+
+        if (orbFragments < 0)
+            orbFragments = 0;
+
+        if (!System.Enum.IsDefined(typeof(ZoneID), unlockedZone))
+            unlockedZone = ZoneID.Tutorial;
+    }
 }
 
 /// <summary>
@@ -66,6 +86,7 @@
 
     /// <summary>
     /// Two levels a rank: 1-2 Rookie, 3-4 Pro, 5-6 Expert, 7-8 Veteran, 9-10 NeoMaster.
+    /// The level is always kept within 1..MaxLevel(), so the rank is always one of these.
     /// </summary>
     public Rank GetRank()
     {
@@ -133,5 +154,8 @@
             {
             }
         }
+
+        // A save that parses can still hold values the game cannot use.
+        data.Sanitize(MaxLevel());
     }
 }
